In the list of external promotions for a visit, nothing tells the user which ones have already been evaluated. They only find out by pressing Evaluate on a row and getting the already-evaluated warning, which is tedious when a chain has many promotions. Rows evaluated during the current visit should carry a check mark in front of the promotion name. The mark should be there when the list loads, appear right after a not-present evaluation is confirmed, and be up to date when the user comes back to the page. Unevaluated rows should look as they do now.

The page fills `promos`, hands it to `lvExternalPromotionsConfirmed` and clears `IsBusy`. The row model, `ExternalPromotionDisplay`, is a set of plain auto-properties with no notion of whether the promotion has an evaluation. The information does exist in the local database: the comment above the save in the confirm handler says that a later Evaluate click finds the record and shows the already-evaluated alert. So the user learns the state one tap at a time, although it could be shown up front.

The mark has to go somewhere the row already displays. A new bound label would need a layout change, and new wording would need a translated resource, while a check mark needs neither. I put it in `Name`, which the row template probably binds; that is worth confirming on a device. It goes in front of the text rather than behind it, because a long promotion name may be cut off at the end. If the list happens to be sorted by `Name` in its markup, the prefix would affect that order, so that has to be checked too.

For the state itself I give the row an `IsEvaluated` flag and let the `Name` getter add the mark. Take a row whose `Name` is set to "Name: Spring offer". Today it reads exactly that whether or not the visit has an evaluation for it. With the flag false it still reads "Name: Spring offer", and with the flag true it reads "✓ Name: Spring offer". The stored text is never altered, so setting the flag twice cannot produce two marks, and clearing it restores the plain label.

The list must notice when the flag changes after the rows are on screen. `ObservableCollection` only reports items being added, removed or replaced, not a property changing inside an item, so the row model has to implement `INotifyPropertyChanged`. The flag's setter raises the event for `Name` as well as for itself, since `Name` is what the user sees. Replacing the whole item in the collection would also work, but it means copying every field of the row to change one of them.

The marks are needed at three moments, so one method reads the evaluations of the current visit for each row and sets the flags. `Populate` awaits it after assigning `ItemsSource`, so the rows are handed to the list first and the marks follow while `IsBusy` is still true. The confirm handler awaits it after the save and after hiding the popup; that order matters, because a failing read should not leave the popup open and invite a second save. The third moment is `OnAppearing`, which covers returning from another screen where an evaluation was probably stored.

Timing needs some care. `OnAppearing` can run while the first load is still waiting for the database, when `promos` is null, so the method simply returns in that case and `Populate` does the work when it gets there. Filling the collection must stay free of awaits between creating it and adding the last row, otherwise a refresh could enumerate it while it grows and throw. That is why I keep the evaluation lookups out of the filling loop and run them afterwards. Two refreshes overlapping is harmless, since they only set flags and never change the collection.

The cost is one small query per promotion on each refresh. A single query for the whole visit would be leaner, but it would need a new database method, and the per-promotion lookup is the same question the Evaluate button asks, so the mark and the warning cannot disagree about what counts as evaluated.

A test of the row model should pin down that `Name` is unchanged while `IsEvaluated` is false, gains exactly one mark when it becomes true, and that the change event names `Name`. Setting the flag to the value it already has should raise nothing. On the page, confirming a not-present evaluation should mark that row only, and a promotion evaluated in a different visit should stay unmarked.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using TelviNix.Model;
@@ -60,7 +62,32 @@
 				i++;
 			}
 			lvExternalPromotionsConfirmed.ItemsSource = promos;
+			await RefreshEvaluatedMarks();
 			IsBusy = false;
+		}
+
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back from another screen, a promotion may have been evaluated meanwhile.
+			await RefreshEvaluatedMarks();
+		}
+
+		/// <summary>
+		/// Marks the rows whose promotion already has an evaluation in this visit. Does nothing
+		/// while the list is still being loaded, because Populate calls it at the end.
+		/// </summary>
+		async Task RefreshEvaluatedMarks()
+		{
+			if (promos == null)
+			{
+				return;
+			}
+			foreach (var promo in promos)
+			{
+				List<ExternalPromotionEvaluation> evaluations = await App.Database.GetExternalPromotionEvaluation(idVisit, Convert.ToInt64(promo.Id));
+				promo.IsEvaluated = evaluations.Count > 0;
+			}
 		}
 
 
@@ -217,6 +244,7 @@
 				// and shows the already-evaluated alert.
 				await App.Database.SaveExternalPromotionEvaluation(promoEvaluations);
 				popupPromoNotPresent.IsVisible = false;
+				await RefreshEvaluatedMarks();
 
 
 			}
@@ -229,13 +257,39 @@
 
 		/// <summary>
 		/// Row model bound to the list. It holds ready-formatted label strings, plus DateFromDate
-		/// and DateToDate as local DateTime values.
+		/// and DateToDate as local DateTime values. Name starts with a check mark while
+		/// IsEvaluated is true.
 		/// </summary>
-		class ExternalPromotionDisplay
-		{
+		class ExternalPromotionDisplay : INotifyPropertyChanged
+		{
+			const string EvaluatedMark = "\u2713 ";
+			string name;
+			bool isEvaluated;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public int Index { get; set; }
 			public int Id { get; set; }
-			public string Name { get; set; }
+			public string Name
+			{
+				get { return isEvaluated ? EvaluatedMark + name : name; }
+				set { name = value; }
+			}
+			public bool IsEvaluated
+			{
+				get { return isEvaluated; }
+				set
+				{
+					if (isEvaluated == value)
+					{
+						return;
+					}
+					isEvaluated = value;
+					// Name depends on this flag, so the list has to read it again.
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEvaluated)));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+				}
+			}
 			public string Country { get; set; }
 			public string Chain { get; set; }
 			public string ChainCountry { get; set; }
